Finding the block header that a source object belongs to is written out in full twice, once for each kind of source we accept. The two copies follow the same rules, but only one explains them, so a correction to one can easily miss the other. The rules are also hard to read: a single retry is expressed as a loop with a counter. We want the lookup and its fallback stated once and applied to both kinds of source, with the one fallback step obvious to a reader. Every lookup must return exactly what it returns today.

The two LocateBlockHeader overloads differ in one thing only: the type of the parameter, Keyframe in one and CharPair in the other. Both immediately call GetChannel on the source and pass the result to ReadObject, and from there on neither touches the source again. Everything that decides the answer (the error and flags check, the primary link lookup, the choice of fallback, the final read of the BlockHeader field) is the same code written twice.

That is a maintenance problem more than a fault in today's results. The rules about which link kind falls back to which record are a matter of drawing-format knowledge, and somebody who corrects them in one copy gets no hint that a second copy exists. The Keyframe version carries comments explaining the rules and the CharPair version carries none, so the two already differ in how much they tell a reader.

The second weakness is the shape of the lookup. It is a while loop whose condition says "not yet a block header", with an attempts counter that starts at 0, is raised in two branches and is tested at the top of the body. A loop suggests a search of unknown length, such as walking up a chain of owners. Here nothing is walked. There is one primary lookup, at most one fallback, and a null result if both miss. The present comment has to explain that the body runs at most twice, which is a sign that the control flow does not say it by itself.

I want one private method that starts from the channel, because the channel is the first point at which the two sources look alike. ReadObject is declared to take a ChannelData, and both overloads already pass it what GetChannel returns, so a ChannelData parameter on the shared method accepts both without a cast. Each public overload then shrinks to a single return statement. I call the shared method LocateByChannel instead of adding a third LocateBlockHeader, so that overload resolution for existing calls cannot shift.

The obvious alternative is to make one overload call the other, but there is no conversion between Keyframe and CharPair to rely on, and inventing one would be worse than the repetition. A generic method is no better, since it would need a common interface offering GetChannel, and I have no evidence that the two types share one. Adding an interface would also spread a local tidy-up into other types. Going through the channel needs nothing new from either type.

Inside the shared method the loop becomes a plain condition. If the primary candidate is not a block header, it is replaced by whatever the fallback finds, and if that is not a block header either, the method returns null. The limit of one fallback then follows from the structure, and the counter has no job left. The test for a usable candidate is needed twice in this form, so it gets a small name of its own, IsBlockHeaderRecord, which treats a null object and an object of another type alike, just as the loop condition does.

The choice of fallback moves into FindSpaceRecord. It takes the entry itself and not the owner and the kind separately. The kind is only ever compared with the literals 2 and 1 here, and I would have to assume its declared type to give it a parameter; passing the entry avoids that assumption. The comparisons remain as they are written now: 2 selects the owner's ModelSpaceRecord, 1 selects its PaperSpaceRecord. Any other kind yields null, and that null fails the block-header test in the caller.

Take an entry that reads cleanly with Flags equal to 0, whose primary link finds nothing, whose Kind is 2, and whose owner has a proper model-space block header. Under the present lines candidate is null, the body is entered with attempts at 0, attempts becomes 1, the model-space lookup succeeds, the condition is tested again and fails, and the model-space record is returned. Under the new lines the null candidate fails the test, FindSpaceRecord returns the same model-space object, that object passes the test, and the same record is returned after the same two lookups.

Now take the same entry with Kind equal to 3. At present the body is entered, neither kind matches, and null comes back at once after one lookup. In the new form FindSpaceRecord returns null without calling FindObject, the second test fails and the result is null, again after one lookup. With Kind equal to 1 and a paper-space record that resolves to something other than a block header, the present code comes round with attempts at 1 and returns null, and the new code returns null from the inner condition. Both make two lookups.

The early exits need the same care. A nonzero error, a null entry or nonzero Flags must still return null before entry.Owner is read, so that check stays ahead of everything else in the shared method. The fallback must also stay lazy: owner.VerticalData is read today only when the primary link misses and the kind is 1 or 2. Fetching both space records up front would be shorter to write, but it could fail on an owner whose data is never needed at present. A null source still fails at GetChannel, as it does now, because that call remains in the public overloads.

The public surface does not move. Both overloads keep their names, parameters and return type, so the existing call that passes the result of ifcProduct.GetKey() binds as before. The new methods are private. Because the class is partial, their names have to be free in its other parts as well, which still has to be checked with a build; I choose fairly specific names to make a clash unlikely.

The comments have to follow the code. The header comment says that each overload reads the object and performs the lookup, which stops being true once they delegate, so it should describe the shared path and say that both sources obey the same rules. The remark about the loop body goes away with the loop. The explanation of kinds 2 and 1 belongs directly above FindSpaceRecord, where the next person to question the mapping will look.

A test should pin down the outcomes through both overloads: a primary link that hits a block header directly, kind 2 and kind 1 falling back successfully, a fallback that finds a wrong type or nothing, an unknown kind, and an entry with nonzero flags. Running each case with a Keyframe and a CharPair over equivalent channels and expecting the same record also protects the point of the whole exercise, which is that the kind of source never influences the answer. Where the lookups can be counted, the test should allow no more than two per call.

@@ -1,7 +1,8 @@
 /*
  * Resolves a source object to the block-header record it belongs to. Each LocateBlockHeader
- * overload reads an object from the source's channel through ReadObject and looks up the object
- * that its primary link points at. If that object is not a block header, it makes exactly one
+ * overload hands its source's channel to LocateByChannel, so every kind of source follows the
+ * same rules: the object is read through ReadObject and the object that its primary link points
+ * at is looked up. If that object is not a block header, FindSpaceRecord makes at most one
  * fallback lookup, chosen by the link kind. IsValidIdentifier is a separate character check on
  * names.
  */
@@ -11,8 +12,13 @@
 {
 	public static RecordBlock LocateBlockHeader(Keyframe source)
 	{
+		return LocateByChannel(source.GetChannel());
+	}
+
+	private static RecordBlock LocateByChannel(ChannelData channel)
+	{
 		int error = 0;
-		DwgObject entry = ReadObject(source.GetChannel(), ref error);
+		DwgObject entry = ReadObject(channel, ref error);
 		// A read error, a missing object or nonzero flags each end the lookup with null rather
 		// than an exception.
 		if (error != 0 || entry == null || entry.Flags != 0)
@@ -22,65 +28,38 @@
 		FontFile owner = entry.Owner;
 		Frame2 frame = entry.Entries.Link.Primary;
 		DwgObject candidate = ObjectFactory.FindObject(owner, frame);
-		int attempts = 0;
-		// The loop body runs at most twice: the attempts counter lets one fallback through, and a
-		// second miss returns null.
-		while (candidate == null || candidate.FixedType != ObjectType.DWG_TYPE_BLOCK_HEADER)
+		if (!IsBlockHeaderRecord(candidate))
 		{
-			if (attempts != 0)
+			// The primary link missed, so the space record gets one try; a second miss returns
+			// null.
+			candidate = FindSpaceRecord(entry);
+			if (!IsBlockHeaderRecord(candidate))
 			{
 				return null;
 			}
-			// Kind 2 falls back to the owner's model-space record and kind 1 to its paper-space
-			// record; any other kind has no fallback.
-			if (entry.Entries.Link.Kind == 2)
-			{
-				attempts++;
-				candidate = ObjectFactory.FindObject(owner, owner.VerticalData.ModelSpaceRecord);
-				continue;
-			}
-			if (entry.Entries.Link.Kind != 1)
-			{
-				return null;
-			}
-			attempts++;
-			candidate = ObjectFactory.FindObject(owner, owner.VerticalData.PaperSpaceRecord);
 		}
 		return candidate.Entries.Records.Entries.BlockHeader;
 	}
 
 	public static RecordBlock LocateBlockHeader(CharPair source)
 	{
-		int error = 0;
-		DwgObject entry = ReadObject(source.GetChannel(), ref error);
-		if (error != 0 || entry == null || entry.Flags != 0)
+		return LocateByChannel(source.GetChannel());
+	}
+
+	// Kind 2 falls back to the owner's model-space record and kind 1 to its paper-space record;
+	// any other kind has no fallback and gives null without a lookup.
+	private static DwgObject FindSpaceRecord(DwgObject entry)
+	{
+		FontFile owner = entry.Owner;
+		if (entry.Entries.Link.Kind == 2)
 		{
-			return null;
+			return ObjectFactory.FindObject(owner, owner.VerticalData.ModelSpaceRecord);
 		}
-		FontFile owner = entry.Owner;
-		Frame2 frame = entry.Entries.Link.Primary;
-		DwgObject candidate = ObjectFactory.FindObject(owner, frame);
-		int attempts = 0;
-		while (candidate == null || candidate.FixedType != ObjectType.DWG_TYPE_BLOCK_HEADER)
+		if (entry.Entries.Link.Kind == 1)
 		{
-			if (attempts != 0)
-			{
-				return null;
-			}
-			if (entry.Entries.Link.Kind == 2)
-			{
-				attempts++;
-				candidate = ObjectFactory.FindObject(owner, owner.VerticalData.ModelSpaceRecord);
-				continue;
-			}
-			if (entry.Entries.Link.Kind != 1)
-			{
-				return null;
-			}
-			attempts++;
-			candidate = ObjectFactory.FindObject(owner, owner.VerticalData.PaperSpaceRecord);
+			return ObjectFactory.FindObject(owner, owner.VerticalData.PaperSpaceRecord);
 		}
-		return candidate.Entries.Records.Entries.BlockHeader;
+		return null;
 	}
 
 	public static DwgObject ReadObject(ChannelData data, ref int error)
@@ -91,6 +70,12 @@
 	public static void StoreChunk(ref DwgObject entry, uint index, Frame2[] frames)
 	{
 		Helpers.ProcessSeqendEntity(entry, index, frames);
+	}
+
+	// A lookup that found nothing counts the same as one that found another type of object.
+	private static bool IsBlockHeaderRecord(DwgObject candidate)
+	{
+		return candidate != null && candidate.FixedType == ObjectType.DWG_TYPE_BLOCK_HEADER;
 	}
 
 	/// <summary>
